Setting ColliderScale on a button has no effect on where it can be touched: the value is kept, but the touch area stays the size of the button. Small buttons that ask for a larger touch area should get one, centred on the button, with the drawn button unchanged. The collider's reported rectangles should match that area. Buttons left at the default scale must behave as they do now.

ColliderScale on FUIButton is a plain stored property that starts at Vector2.one. The touch area comes from FUICollider, where ColliderRect and HitRect take the parent's rectangle when the collider has no size, or the collider's own otherwise, and neither takes any scale into account. ContainsPoint asks HitRect, so a caller's scale never reaches the hit test. This is a real gap, because FPageBlade sets its option button to 1.5 on both axes and presumably expects an easier target.

I want the scale to live on the collider, since that is where the touchable rectangle is worked out, and ColliderScale on the button to read and write it there. The obvious alternative is to give the collider an explicit size through SetSize, but then it no longer follows its parent's rectangle, and every resize of the button would have to set the size again. Scaling the rectangle as it is read avoids that: whatever the parent measures at that moment is what gets scaled. It also leaves the nodes alone, so nothing drawn changes size.

Both rectangles have to change together. ColliderRect is described as the touchable rectangle in the parent's space and HitRect as the same thing in global space. FPageShell uses ContainsPoint and also reads ColliderRect, so scaling only one would make the two disagree. The consequence is that anything placed from ColliderRect, probably hover decoration of some kind, will sit against the enlarged area for a scaled button; that placement is worth a look on the blade page. Colliders with a size of their own are scaled by the same rule, which keeps the meaning uniform.

Take a button whose rectangle in the global space starts at (-128, -48) and measures 256 by 96, with ColliderScale at (1.5, 1.5). Today HitRect is that same rectangle, so ContainsPoint for (150, 0) is false, as the right edge is at 128. With the scale applied, the extra width is 128 and the extra height 48, half going to each side, so the rectangle starts at (-192, -72), measures 384 by 144, and contains the point. At a scale of one the extra is zero on both axes, so position and size come out exactly as they went in. That is why I compute the extra rather than rebuild the rectangle from its centre, which could introduce rounding for every ordinary button.

A scale below one shrinks the area, and zero leaves nothing to touch; both follow from the meaning of a scale, so I add no clamp. Enlarged areas can now overlap neighbouring buttons, and which one wins is up to the existing touch ordering, which I leave alone. A test should pin down the point at (150, 0) with and without the scale, that ColliderRect grows about the same centre, that resizing the button afterwards is followed, and that the default scale gives the parent's rectangle unchanged.

@@ -20,11 +20,36 @@
 	public float ReleaseActivationDistance { get; set; } = float.MaxValue;
 	public FUICollider ParentContainerCollider { get; private set; }
 
-	/// <summary>The touchable rectangle in the parent's space.</summary>
-	public Rect ColliderRect { get { return LocalRect.size == Vector2.zero && HasParent ? Parent.LocalRect : Extents; } }
-
-	/// <summary>The touchable rectangle in the global space.</summary>
-	public Rect HitRect { get { return LocalRect.size == Vector2.zero && HasParent ? Parent.RectIn(null) : RectIn(null); } }
+	/// <summary>Scales the touchable rectangle about its center; no node is moved or resized by it.</summary>
+	public Vector2 TouchScale { get; set; } = Vector2.one;
+
+	/// <summary>The touchable rectangle in the parent's space, with TouchScale applied.</summary>
+	public Rect ColliderRect
+	{
+		get
+		{
+			Rect rect = LocalRect.size == Vector2.zero && HasParent ? Parent.LocalRect : Extents;
+			return ScaleAboutCenter(rect, TouchScale);
+		}
+	}
+
+	/// <summary>The touchable rectangle in the global space, with TouchScale applied.</summary>
+	public Rect HitRect
+	{
+		get
+		{
+			Rect rect = LocalRect.size == Vector2.zero && HasParent ? Parent.RectIn(null) : RectIn(null);
+			return ScaleAboutCenter(rect, TouchScale);
+		}
+	}
+
+	/// <summary>Adds the extra size half to each side, so a scale of one gives back the very same rectangle.</summary>
+	static Rect ScaleAboutCenter(Rect rect, Vector2 scale)
+	{
+		float extraWidth = rect.width * (scale.x - 1f);
+		float extraHeight = rect.height * (scale.y - 1f);
+		return new Rect(rect.x - extraWidth / 2f, rect.y - extraHeight / 2f, rect.width + extraWidth, rect.height + extraHeight);
+	}
 
 	/// <summary>Whether a point of the stage's space (a touch's position) lies on the collider.</summary>
 	public bool ContainsPoint(Vector2 position) { return HitRect.Contains(position); }
@@ -105,7 +130,8 @@
 	public Color AdditiveTintColor { get; set; }
 	public Color BackgroundColorPressed { get; set; } = Color.white;
 	public Color ForegroundColorPressed { get; set; } = Color.white;
-	public Vector2 ColliderScale { get; set; } = Vector2.one;
+	/// <summary>The size of the touch area relative to the button, about its center; the drawn button keeps its size.</summary>
+	public Vector2 ColliderScale { get { return mCollider.TouchScale; } set { mCollider.TouchScale = value; } }
 	public Vector2 ScaleNormal { get; set; } = Vector2.one;
 	public Vector2 ScalePressed { get; set; } = Vector2.one;
 	public bool Flashing { get; private set; }
